The box gacha is only checked after one draw, and only in its detail view. Nothing checks that a ten-draw takes ten prizes out of the box, or that the banner's own count and the holding follow what was drawn. Cover a ten-draw followed by another draw on the box banner, so that a box losing one prize per request is noticed.

The box check at the end of the J7 scenario reads the box view after one draw: the count goes from 37 to 36 and a rate reads 31/34. That pins the smallest case only. With a single prize, "one less per request" and "one less per prize" give the same number, so these assertions cannot tell a correct box from one that ignores how many prizes a draw handed out. They also read the detail view, while a player first sees the number left on the banner.

A ten-draw separates the two readings. Starting from 37, a box that loses every prize must show 27, while one that loses a single prize per request would show 36 and still satisfy the present check for a single draw. The new case expects `_CountStatus` to read 27 and `_ItemCount1` to read 2, because ten of the 12 held are spent. A single draw after that must bring the count to 26. Starting the second draw from a box that is already reduced also shows that the count carries on from where it stood and does not restart from the full box.

Both draws need the same walk: click a draw button, confirm, push, skip the whole effect and land on the results. I give that walk a small helper next to `Count`, taking the run and the button path, since only the button differs between the two draws. Putting the sequence inside `OpenGacha` would be wrong, because that method opens the screen and several tests want to look at it before anything is drawn. I leave the J7 scenario's own steps alone: it is one long session that already reads in order, and rewriting it would add nothing to what is checked.

The helper only fits a draw the player can afford, because it taps `GachaExecView.OnClickOk` and a shortfall gives no OK to tap; its comment says so. With 2 left after the ten-draw, the single draw should still be affordable. I expect its cost to be one, but I do not assert the holding after it, since that price is an inference. Between draws the session reopens the gacha through the global menu and taps the box banner again, so the figures come from a freshly opened screen and not from whatever was displayed before the draw.

The case should pin four things: ten cards in the result grid for the ten-draw, the banner's count and holding after it, the count after the single draw, and agreement between banner and box view, which must still name box 1 with 26 left. Counting `user_gacha_exec` calls at exactly two closes the remaining gap, as it rules out a ten-draw that reaches 27 by sending ten separate requests. Every existing assertion stays as it is.

@@ -40,6 +40,16 @@
         /// "_ResultCardItem(Clone)" are not read as a group; matches do not overlap.
         /// </summary>
         static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+        /// <summary>
+        /// Draws with the given button of the shown banner, confirms, and skips the whole effect to
+        /// the results. The player must hold enough for the draw, since a shortfall offers no OK.
+        /// </summary>
+        static void DrawToResults(PlayerRun run, string button)
+        {
+            run.Must("click " + button, "wait 0.5", "tap GachaExecView.OnClickOk", "wait 1",
+                "tap GachaEffectView.OnClickPush", "wait 0.5", "tap GachaEffectView.OnAllSkipEffect", "wait 0.5");
+        }
 
         [Fact]
         public void J1_ListShowsTheGroupsAndABannerShowsItsDrawButtonsWithCostAndHolding()
@@ -310,5 +320,30 @@
             Assert.Contains("残アイテム数：36", box);
             Assert.Contains("_RateText text=\"31/34\"", box);
         }
+
+        [Fact]
+        public void J7_TheBoxBannerCountsDownByEveryPrizeDrawn()
+        {
+            using var run = OpenGacha();
+            run.Must("tap 100002:GachaListBanner.OnClick", "wait 1");
+            DrawToResults(run, "_ButtonTypeTwo/_GachaButton2");
+            Assert.Equal(10, Count(run.Dump("_GachaResultView"), "_ResultCardItem(Clone)"));
+
+            run.Must("tap GlobalMenu.OnGacha", "until SCENE_GACHA 10", "wait 1", "tap 100002:GachaListBanner.OnClick", "wait 1");
+            var afterTen = run.Dump("_ButtonTypeTwo");
+            // Ten prizes leave 27 of the 37, and the cost of 10 leaves 2 of the 12 held.
+            Assert.Contains("_CountStatus text=\"27\"", afterTen);
+            Assert.Contains("_ItemCount1 text=\"2\"", afterTen);
+
+            // A single draw goes on from the reduced box.
+            DrawToResults(run, "_ButtonTypeTwo/_GachaButton1");
+            run.Must("tap GlobalMenu.OnGacha", "until SCENE_GACHA 10", "wait 1", "tap 100002:GachaListBanner.OnClick", "wait 1");
+            Assert.Contains("_CountStatus text=\"26\"", run.Dump("_ButtonTypeTwo"));
+            // The box view agrees with the banner, and it is still the first box.
+            run.Must("tap GachaView.OnGachaBoxDetail", "wait 0.5");
+            Assert.Contains("現在のボックス数：1　残アイテム数：26", run.Dump("_GachaBoxView"));
+            // The ten prizes came from one call, the single one from another.
+            Assert.Equal(2, run.Apis.Count(a => a == "user_gacha_exec"));
+        }
     }
 }
